For gravity nodes in the abridged structure loss mode, the single-step energy grade line in and out always includes the velocity head, even when the node is dry. A leftover velocity then lifts the energy grade line above a node with no water in it. Dry nodes should report the hydraulic grade alone for both values. Wet nodes and the non-abridged results should stay as they are.

In the abridged branches for gravity nodes, the single-step lookup reads a hydraulic grade and a velocity from the output reader and returns the grade plus v²/(2g). Depth is never consulted. The comments there admit as much: both say that the value has no dry-depth fallback. The non-abridged outgoing value right below is described as falling back at or below 0.001 depth, so the abridged mode is the one that lacks dry handling. A velocity reported at a node with practically no water says nothing useful about energy, yet it still raises the result.

I read the depth that belongs to the same side as the other two inputs: DepthIn beside HydraulicGradeLineIn and VelocityIn, and DepthOut beside HydraulicGradeLineOut and VelocityOut. When that depth is at or below the tolerance, the result becomes the hydraulic grade just read. Everything comes from the same reader, at the same translated step and for the same element, so I need neither a sibling broker nor another step translation. Two short inline checks also suit the way this method is already written, so I don't introduce a helper for them.

The tolerance needs a decision. The non-abridged outgoing value uses 0.001, and borrowing it is tempting. I use 0.0001 instead, because that is the limit GetValuesOverTime applies to these nodes, and a table at one step should agree with a graph of the same element. With 0.001, a node at depth 0.0005 would lose its velocity head in the single-step value and keep it in the series. The new comment on the incoming side records that reason, so nobody "harmonises" the number later without noticing the effect.

Take a hydraulic grade of 100, a velocity of 3 and a depth of 0, with gravity at about 32.2. The velocity head is 9 / 64.4, roughly 0.14, so the present code returns about 100.14, while the new code returns 100. With a depth of 0.5 both return about 100.14. The comparison is inclusive, so a depth of exactly 0.0001 counts as dry and 0.0005 does not. A NaN depth fails the comparison and leaves the sum alone, which means a missing depth does not alter today's value.

A test should pin the dry and wet cases for both the incoming and the outgoing field in abridged mode, plus the exact 0.0001 boundary. It is worth giving the node different incoming and outgoing depths, one dry and one wet, because that is what would catch the two being swapped. I still have to check that the reader supplies both depth results for nodes when a scenario runs in this mode; it probably does, since the hydraulic grade and velocity are stored per side in the same way. Any series built from a single-step call probably picks up the dry handling as well, which is the wanted outcome.

@@ -154,10 +154,17 @@
                                 // In abridged mode, EGL in is the node's incoming RENDATIA plus the
                                 // velocity head of its incoming velocity.
                                 double velocity = anOutputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, BoundingVelocityResultsField.FieldTypeNames.VelocityIn);
-                                // This value is read with the translated hydraulic step, and
-                                // unlike the conduit and outgoing paths it has no dry-depth
-                                // fallback.
+                                // This value is read with the translated hydraulic step.
                                 double energyGradeLine = hgLine + velocity * velocity / (2 * GRAVITY_ACCELERATION_US);
+                                // An incoming depth of 0.0001 or less counts as dry, and the
+                                // velocity head is dropped. GetValuesOverTime applies the same
+                                // limit, so both report the same value for an abridged node. A
+                                // NaN depth fails the comparison and keeps the summed value.
+                                double depth = anOutputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, BoundingDepthResultsField.FieldTypeNames.DepthIn);
+                                if (depth <= .0001)
+                                {
+                                    energyGradeLine = hgLine;
+                                }
                                 return energyGradeLine;
                             }
                             // For non-abridged EnergyGradeLineIn, control continues after the
@@ -175,9 +182,15 @@
                                 // velocity head.
                                 double velocity = anOutputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, BoundingVelocityResultsField.FieldTypeNames.VelocityOut);
                                 // Abridged EnergyGradeLineOut: the outgoing hydraulic grade plus
-                                // the velocity head of the outgoing velocity, also with no
-                                // dry-depth fallback.
+                                // the velocity head of the outgoing velocity.
                                 double energyGradeLine = hgLine + velocity * velocity / (2 * GRAVITY_ACCELERATION_US);
+                                // The dry limit is the same as for the abridged
+                                // EnergyGradeLineIn, checked here against the outgoing depth.
+                                double depth = anOutputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, BoundingDepthResultsField.FieldTypeNames.DepthOut);
+                                if (depth <= .0001)
+                                {
+                                    energyGradeLine = hgLine;
+                                }
                                 return energyGradeLine;
                             }
                             // When not abridged, EGL out uses outgoing values, and at or below
